The media tab search bar is hard to work from the keyboard. In the search field only Enter does anything special. There is no key to drop a search, close the bar, or step into the media view without opening the first result, and the clear-search button does not put the cursor back in the field.

Plain Escape should clear an active search or filter, and a separate press with nothing active should close the bar and return to the media view. Holding Escape must not do both. Plain Down should move to the media view. Clearing the search by button should leave the field focused. Enter stays as it is.

HandleSearchPreviewKeyDown is the only place here that gives a key a meaning, and it knows a single one. Its condition compares e.Key with Key.Enter twice, so the second half of the "or" adds nothing. Every other key falls through with e.Handled untouched. Someone who has typed a search therefore has to reach for the mouse to get rid of it, or press Enter and open the first result just to leave the field.

The view model already offers everything the missing keys need. The handlers call ClearLocalSearchFilter, ClearSearch and ShowFirstSearchResult, and PlatformView is what Enter focuses. What is missing is a route from the keyboard to those members, so I can build this inside the resource dictionary without asking the view model for anything new.

Escape needs two stages. The header comment says that the bar stays shown after losing focus while a search or filter is active, so closing it outright in that state would go against the rule it follows and would leave results narrowed with no visible reason. I let IsSearchingOrFiltered decide: when it is true, Escape clears and the user stays in the field; when it is false, Escape hands focus to the platform view and sets IsSearchBarVisible to false.

For the clearing stage I call both ClearLocalSearchFilter and ClearSearch. The flag's name covers two conditions, and the two buttons treat them as separate operations. If I called only ClearSearch and it left a local filter in place, the flag would probably stay true and Escape could never reach its closing stage. Calling the filter method with no filter set is probably harmless, but that still has to be checked in the view model.

For the closing stage the order matters. I move focus first and hide second. Hiding an element that still has keyboard focus makes WPF pick a new focus target itself, which may not be the media view. Setting IsSearchBarVisible explicitly afterwards also covers a platform view that is not a FrameworkElement: no focus call happens then, so no loss of focus can be relied on to hide the bar.

A held key is the awkward case. Windows repeats KeyDown, and ClearSearch returns a task that nobody awaits, so the flag could turn false between two repeats and one long press would both clear and close. I check e.IsRepeat and act only on the initial press, while still marking repeats as handled so they do not leak to whatever sits above. A second deliberate press while the task is still running may simply clear again, which is acceptable.

Down moves to the platform view without calling ShowFirstSearchResult. It is marked handled only when there is a FrameworkElement to focus; otherwise the key continues to the text box as it does now. I base this on the type of the view and not on the result of Focus(), because Focus() returns false when a view passes focus on to one of its children, and that is still a successful move.

Both new keys apply only when no modifier is pressed. Shift+Down has a selection meaning in a text box and the other combinations may belong to someone else, so they keep falling through. During input method composition WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition does not wipe the search. Enter has no modifier check today, and I leave it without one.

Take a concrete case: Escape is pressed once with IsSearchingOrFiltered true. Under the present lines the condition is false, nothing runs and e.Handled remains false. Under the new ones the filter and the search are cleared and e.Handled becomes true. Press again once the flag is false: today there is again no effect, whereas now the platform view takes focus and IsSearchBarVisible becomes false. With Enter, both versions start ShowFirstSearchResult, focus the platform view and set e.Handled to true.

One consequence is worth knowing. A plain Escape in the field no longer travels further up the tree, so a window-level Escape handler would stop seeing it from here. I think that is right, since the innermost thing that can be dismissed should consume the key, but it is a real difference for anything that listens above.

The clear-search button belongs to the same gap. HandleClearSearchClick starts ClearSearch and stops, whereas the clear-filter handler goes on to focus SearchMediaBarField so that typing can resume. I make the two agree. That would be a fourth copy of the text box lookup, so I put the lookup in one helper, FocusSearchField, and let both tab handlers and both clear handlers use it. It keeps the present behaviour when no such text box exists, which is to do nothing. The tab handlers never use the view model they fetch, so they can discard it.

I considered separate handlers or input bindings for each key, but those would need markup to attach them, and the existing preview handler is already in the right position to see the keys before the text box does. All handler names and signatures stay as they are, because the markup probably refers to them by name. Another theme has its own MediaBar with the same set of handlers; it keeps its current keys until someone decides to bring it in line.

Tests should use a fake IMediaTabViewModel and pin down the following: Escape with the flag true calls both clearing methods and leaves IsSearchBarVisible alone; Escape with it false hides the bar without clearing; a repeated Escape does neither yet is handled; Down never calls ShowFirstSearchResult and stays unhandled when PlatformView is not a FrameworkElement; Shift+Down is ignored. The clear-search click should end with SearchMediaBarField focused. By hand, I would also check that the field keeps focus while an asynchronous clear finishes.

@@ -2,7 +2,9 @@
  * Handles a media-tab search bar template. Each handler finds the IMediaTabViewModel through the
  * sender's templated parent before acting. Focus drives visibility: gaining focus shows the bar,
  * and losing it hides the bar unless focus stayed inside SearchContainer or a search or filter is
- * active. The tab and clear-filter buttons refocus the SearchMediaBarField text box.
+ * active. The tab and clear buttons refocus the SearchMediaBarField text box. In the search field,
+ * Enter opens the first result, Down moves to the platform view, and Escape first clears an active
+ * search or filter and then, on a separate press, closes the bar.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -44,16 +46,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Focuses the search text box under the templated parent. If no text box with that name
+    /// exists there, nothing changes.
+    /// </summary>
+    private static void FocusSearchField(FrameworkElement templatedParent)
+    {
+        if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var tb))
+        {
+            tb.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Asks the platform view to take focus. Returns false, leaving focus unchanged, when the
+    /// platform view isn't a FrameworkElement.
+    /// </summary>
+    private static bool FocusPlatformView(IMediaTabViewModel vm)
+    {
+        if (vm.PlatformView is not FrameworkElement view)
+        {
+            return false;
+        }
+
+        view.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears an active search or filter and keeps the bar open. With neither active, returns to
+    /// the platform view and closes the bar.
+    /// </summary>
+    private static void ClearOrCloseSearch(IMediaTabViewModel vm)
+    {
+        if (vm.IsSearchingOrFiltered)
+        {
+            vm.ClearLocalSearchFilter();
+            vm.ClearSearch().HandleFaulted();
+            return;
+        }
+
+        // Focus moves before the bar is hidden, so WPF doesn't have to pick a new target itself.
+        FocusPlatformView(vm);
+        vm.IsSearchBarVisible = false;
+    }
+
     private void HandleSearchPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if ((e.Key == Key.Enter || e.Key == Key.Enter) && TryGetViewModel(sender, out var vm))
+        if (!TryGetViewModel(sender, out var vm))
         {
-            // The task goes to HandleFaulted rather than being awaited, so focus moves to the
-            // platform view at once. A platform view that isn't a FrameworkElement keeps focus
-            // unchanged.
-            vm.ShowFirstSearchResult().HandleFaulted();
-            (vm.PlatformView as FrameworkElement)?.Focus();
-            e.Handled = true;
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // The task goes to HandleFaulted rather than being awaited, so focus moves to the
+                // platform view at once.
+                vm.ShowFirstSearchResult().HandleFaulted();
+                FocusPlatformView(vm);
+                e.Handled = true;
+                break;
+
+            case Key.Escape when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+                // Repeats are swallowed, so holding the key can't both clear and close.
+                if (!e.IsRepeat)
+                {
+                    ClearOrCloseSearch(vm);
+                }
+
+                e.Handled = true;
+                break;
+
+            case Key.Down when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+                e.Handled = FocusPlatformView(vm);
+                break;
         }
     }
 
@@ -93,25 +160,17 @@
 
     private void HandleShowResultsLocalTabClick(object sender, RoutedEventArgs e)
     {
-        if (TryGetViewModel(sender, out var vm, out var templatedParent))
+        if (TryGetViewModel(sender, out _, out var templatedParent))
         {
-            // If no text box with that name exists under the templated parent, the click changes
-            // nothing.
-            if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var tb))
-            {
-                tb.Focus();
-            }
+            FocusSearchField(templatedParent);
         }
     }
 
     private void HandleShowResultsAllTabClick(object sender, RoutedEventArgs e)
     {
-        if (TryGetViewModel(sender, out var vm, out var templatedParent))
+        if (TryGetViewModel(sender, out _, out var templatedParent))
         {
-            if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var tb))
-            {
-                tb.Focus();
-            }
+            FocusSearchField(templatedParent);
         }
     }
 
@@ -122,19 +181,18 @@
             // Clears the filter before refocusing the search box, so typing can resume straight
             // away.
             vm.ClearLocalSearchFilter();
-
-            if (templatedParent.TryFindVisualChild<TextBox>(c => c.Name == "SearchMediaBarField", out var tb))
-            {
-                tb.Focus();
-            }
+            FocusSearchField(templatedParent);
         }
     }
 
     private void HandleClearSearchClick(object sender, RoutedEventArgs e)
     {
-        if (TryGetViewModel(sender, out var vm))
+        if (TryGetViewModel(sender, out var vm, out var templatedParent))
         {
+            // The clear isn't awaited, so the search box takes focus at once and a new search can
+            // be typed.
             vm.ClearSearch().HandleFaulted();
+            FocusSearchField(templatedParent);
         }
     }
 }
